The code that ties a tree node to a model element and works out its kind is more cumbersome than it needs to be. Constructing a node info from an element alone repeats the field setup by hand, while the kind-only constructor delegates. The type-to-kind mapping names a variable for every case that nothing reads, and wraps every single return in its own braces, so a plain table fills several screens' worth of noise. Please tidy this up so that the mapping reads at a glance. Every element, including a null one, must keep the kind it gets today.

The constructor that takes only a `ModelElement` sets all three properties itself: `Kind` from `InferKind(me)`, `ModelElement` from the argument, and `GetTextFunction` to null. Directly after it, the constructor that takes only a `TreeNodeKind` does its work through `: this(tnok, null, null)`. So the class has two styles for the same job, and one of them has to be revisited by hand whenever the set of properties changes.

`InferKind` has the other half of the noise. Each case declares a pattern variable, such as `met`, `mei` or `msa`, and none of them is read, because each section only returns a constant. The name `mp` even appears twice, once for `Package` and once for `Property`. That is legal, since each switch section has its own scope, but it makes a reader stop and check whether the names mean anything. Each section also puts braces around one return statement, so a mapping of twelve types plus a default takes four lines per entry where two are enough.

I start with the constructor. It should hand over to the three-argument constructor with `this(InferKind(me), me, null)`, just as the kind-only one already does. The obstacle is that `InferKind` is an instance method, and C# does not allow an instance member to be called from a constructor initializer. The method reads nothing but its parameter `me`, so it can become static with no other adjustment. It is private, so no caller outside the class can notice. I add a short sentence to its summary giving the reason, because otherwise somebody could drop the modifier and be puzzled by the resulting compile error.

For the switch, I replace every unused variable with the discard `_` and remove the braces. A type pattern with a discard performs the same type test as one with a named variable, so no entry matches more or less than before. The return statements keep their text, and the cases keep their sequence. The sequence matters: the summary says that the first matching case wins wherever one listed type derives from another. I do not want to group or sort entries for looks, since `SemiAssociation` standing before `Association` may well be deliberate.

I consider two other shapes for the mapping. A switch expression would be shorter still, but it needs C# 8, and nothing here tells me that the project compiles with that version. Discards in type patterns belong to C# 7, the same version that introduced the type patterns already in use, so they ask nothing new of the build. A dictionary keyed by `Type` would look tidy too, but a lookup by exact runtime type behaves differently for subclasses: an instance of a class derived from `Property` would miss the `Property` entry, whereas the switch matches it. Restoring that would mean walking base types, which is more code than I am trying to remove.

The qualified names need care. `ModellingEngine.Attribute` and `ModellingEngine.Object` carry their namespace so that they do not clash with `System.Attribute` and `System.Object`, as the comments above them explain. I leave both qualifiers and both comments as they are. For `Object` the qualifier matters doubly: if the name ever resolved to `System.Object`, the case would match any non-null element, and the entries after it could never be reached.

Two inputs show that the result is stable. For a `Property` instance, the present constructor calls `InferKind`, reaches `case Property mp` and stores `TreeNodeKind.Property`, the element itself and a null text function. With the new form, `case Property _` yields the same kind, and the initializer passes on that kind, the same element and null. For a null `ModelElement`, no type pattern matches either way, so `default` gives `TreeNodeKind.Actionless`, while the element and the text function are both null.

The order of work shifts slightly: the kind is now computed before the body of the three-argument constructor runs, rather than in the first of the assignments. That has no effect as long as that constructor simply stores what it receives, which it probably does; I will confirm it before relying on it. `InferKind` touches no instance state, so calling it earlier is harmless.

Callers are unaffected, because the constructor signatures and the three properties stay as they are. `UctlEditObject` builds a node info from a reference set alone and `UctlObjectList` does so from an object, so both go through the path I am changing. `WndTypeModel` switches on `Kind` and casts `ModelElement` according to it, which is why a silently altered kind would do real harm there.

A test should pin down the mapping itself: one instance per listed type, each checked for its expected `Kind`, for the same element coming back from `ModelElement`, and for a null `GetTextFunction`. A null element and an unlisted type should both give `Actionless`. If any listed type derives from another, an instance of the more derived one deserves its own check, since that is the case a careless reordering would break.

@@ -24,10 +24,8 @@
         /// InferKind.
         /// </summary>
         internal TreeNodeInfo(ModelElement me)
+            : this(InferKind(me), me, null)
         {
-            Kind = InferKind(me);
-            ModelElement = me;
-            GetTextFunction = null;
         }
 
         internal TreeNodeInfo(TreeNodeKind tnok)
@@ -42,67 +40,42 @@
         /// <summary>
         /// Returns the kind of the first case whose type matches, so order matters wherever one
         /// listed type derives from another. A null element matches no type pattern, and it falls
-        /// to Actionless like any unlisted type.
+        /// to Actionless like any unlisted type. The method is static so that a constructor
+        /// initializer can call it.
         /// </summary>
-        private TreeNodeKind InferKind(ModelElement me)
+        private static TreeNodeKind InferKind(ModelElement me)
         {
             switch (me)
             {
-                case Package mp:
-                {
+                case Package _:
                     return TreeNodeKind.Package;
-                }
-                case EnumeratedType met:
-                {
+                case EnumeratedType _:
                     return TreeNodeKind.EnumeratedType;
-                }
-                case EnumeratedItem mei:
-                {
+                case EnumeratedItem _:
                     return TreeNodeKind.EnumeratedItem;
-                }
-                case Class mc:
-                {
+                case Class _:
                     return TreeNodeKind.Class;
-                }
-                case Generalization mgen:
-                {
+                case Generalization _:
                     return TreeNodeKind.Generalization;
-                }
-                case Property mp:
-                {
+                case Property _:
                     return TreeNodeKind.Property;
-                }
                 // The namespace qualifier keeps this distinct from System.Attribute, which the
                 // System import brings into scope.
-                case ModellingEngine.Attribute mf:
-                {
+                case ModellingEngine.Attribute _:
                     return TreeNodeKind.Attribute;
-                }
-                case SemiAssociation msa:
-                {
+                case SemiAssociation _:
                     return TreeNodeKind.SemiAssociation;
-                }
-                case Association mfa:
-                {
+                case Association _:
                     return TreeNodeKind.Association;
-                }
                 // Qualified for the same reason, to avoid clashing with System.Object.
-                case ModellingEngine.Object mo:
-                {
+                case ModellingEngine.Object _:
                     return TreeNodeKind.Object;
-                }
-                case ValueSet mvs:
-                {
+                case ValueSet _:
                     return TreeNodeKind.ValueSet;
-                }
-                case ReferenceSet mrs:
-                {
+                case ReferenceSet _:
                     return TreeNodeKind.ReferenceSet;
-                }
                 default:
-                {
                     return TreeNodeKind.Actionless;
-                }
             }
         }
     }
